The end-of-match handling in GameManager is hard to follow and easy to break. Losing on balls and losing on wickets are two copy-pasted branches that must be kept in step by hand. The career stage target is built with a flag-driven do/while that hides a simple sum. Both should read plainly, with the same results for every match.

In `updateInningStatus`, the chain first checks for a win (`runsScored >= targetScore`). It then has one branch for `remainingBalls < 1` and another for `wicketsFallen >= 10`. The two loss branches do the same work. Each sets `MATCH_STATUS_USER_LOST`, clears `continuousWins`, drops `soundValue` to 0.1, ends autoplay or shows the match-completed screen, hides the score bar, reports the loss to `_achievementManager`, reports it to `TournamentManager` in `IPL_2017`, counts the match and calls `onMatchCompleted`. Only a blank line separates them. Any later fix to one loss path, such as a new stat or an ad call, can easily miss the other. The clearer form is a single branch guarded by `remainingBalls < 1 || wicketsFallen >= 10`. The win check stays first, so a chase that reaches the target on the last ball or the last wicket still counts as a win.

In `onMatchCompleted`, the stage target starts at 50. It then grows through a do/while driven by `isAnyStageUnlocked`. While `countedStages < completedStages`, the loop increments `countedStages` and adds `50 * (countedStages / 10 + 1)`. Otherwise it clears the flag and exits. Put plainly, it sums that term for stage numbers 1 through `completedStages`. A counted for loop over exactly that range says this directly and needs no flag and no `== true` comparison.

A while loop on `countedStages < completedStages` would also work. The for loop is better because it keeps the counter, the bound and the step in one place. Starting at 1 keeps the same term for each stage. The old loop incremented before adding, so its first added term used stage 1. If `completedStages` is 0 or negative, the old loop runs once, finds the condition false and adds nothing. The new loop never enters. Both leave the target at 50.

Worked examples: with `completedStages` at 3, both forms give 50 + 50 + 50 + 50 = 200. With 10, stages 1 to 9 add 50 each and stage 10 adds 100, so both give 50 + 450 + 100 = 600. For the loss paths, take `remainingBalls` 0 with 4 wickets down. Today that hits the first loss branch, and with the change it hits the merged one. Now take `remainingBalls` 5 with 10 wickets down. Today that hits the second branch, and with the change it hits the same merged branch with an identical body. Save data, `checkPointRuns`, `_challengeComplete` and the tournament reports get the same values as before.

Nothing outside these two methods has to change. The public members that other code uses, such as `getGameState`, `userTeamStatus` and `pitchPointer`, are untouched. Tests should check three things. A career run with a known `completedStages` (0, 3, 10) reports the expected stage target to the challenge screen. An innings ending on balls and one ending on ten wickets both end with `MATCH_STATUS_USER_LOST` and an incremented match count. An innings that reaches the target on its final ball is still a win.

@@ -635,7 +635,8 @@
 			}
 			totalMatchesPlayed ++;
 			onMatchCompleted();
-		} else if (userTeamStatus.remainingBalls < 1) {
+		} else if (userTeamStatus.remainingBalls < 1 || userTeamStatus.wicketsFallen >= 10) {
+			// Out of balls or all out: the user has lost.
 			userTeamStatus.matchStatus = MatchStatus.MATCH_STATUS_USER_LOST;
 			continuousWins = 0;
 			soundValue = 0.1f;
@@ -651,30 +652,6 @@
 				_scoreBar.gameObject.SetActive(false);
 			}
 			_achievementManager.onMatchCompleted (false);
-			if(currentGameMode == GameModes.IPL_2017)
-			{
-				GetComponent<TournamentManager>().setUserMatchWinner( false, userTeamStatus.runsScored, 
-					userTeamStatus.ballsPlayed, opponentTeamStatus.runsScored, opponentTeamStatus.ballsPlayed);
-			}
-			totalMatchesPlayed ++;
-			onMatchCompleted();
-		} else if (userTeamStatus.wicketsFallen >= 10) {
-			userTeamStatus.matchStatus = MatchStatus.MATCH_STATUS_USER_LOST;
-			continuousWins = 0;
-			soundValue = 0.1f;
-			if(currentGameState == GameState.GAME_STATE_AUTOPLAY_USERINNINGS)
-			{
-				_autoPlayObj.onInningsCompleted();
-				setGameState(GameState.GAME_STATE_IDLE);
-				_scoreBar.gameObject.SetActive(false);
-			}
-			else
-			{
-				GetComponent<UIController> ().showMatchCompleted ();
-				_scoreBar.gameObject.SetActive(false);
-			}
-			_achievementManager.onMatchCompleted (false);
-
 			if(currentGameMode == GameModes.IPL_2017)
 			{
 				GetComponent<TournamentManager>().setUserMatchWinner( false, userTeamStatus.runsScored, 
@@ -749,22 +726,10 @@
 			
 			int stageScore = 50;
 
-			bool isAnyStageUnlocked = false;
-			int countedStages = 0;
-			
-			do {
-				
-				if( countedStages < completedStages  )
-				{
-					isAnyStageUnlocked = true;
-					countedStages++;
-					stageScore += 50 * (countedStages / 10 + 1) ;
-				}
-				else
-					isAnyStageUnlocked = false;
-				
-				
-			}while( isAnyStageUnlocked == true );
+			// Stage n adds 50 * (n / 10 + 1) runs to the target.
+			for (int countedStages = 1; countedStages <= completedStages; countedStages++) {
+				stageScore += 50 * (countedStages / 10 + 1);
+			}
 
 			if (_rmsManager.userCareerData.runsScored >= stageScore) {
 				_rmsManager.userCareerData.completedStages ++;
